Change records sometimes say New or Modified for the wrong instance. When an element carries several EC instances and only one was added, a later element change reports all of them as New. The same instance being reported as added twice raises an exception, and an add that arrives after another pending change for that instance is dropped. A modification following an add can also come out as Modified. Each instance should be classified by its own history, repeated add reports should be harmless, and the add should win, so that listeners can trust the records.

The set `m_currentAddedElements` answers one question: was this instance id reported as added? Everything that separates New from Modified hangs on that answer. The handlers fill and read the set in slightly different ways, though, and the differences produce wrong records. I treat this as one problem, because fixing only one of the handlers would leave the others feeding it bad information.

The clearest fault is in the element handler, under change codes 3 and 4. It walks all instance keys of the element and sets `exist` as soon as any of them is in the set. That one flag then decides `changeAction` for every instance. Say an element carries A, which has been there for a long time, and B, which was just added. The set holds only B, `exist` becomes true, and both A and B are recorded as New. A listener that creates something for each New record would do so for A by mistake.

The information needed for the right answer is already at hand, since the later loop handles one `instanceKey` at a time. So I move the decision there: each instance is looked up by its own `InstanceId` just before its change record is built. With the same input, A is not in the set and becomes Modified, while B is found and stays New. In the switch, codes 3 and 4 then only say that this is a non-deleting change, with Modified as the general value, because `changeAction` still has to be assigned on that path.

That alone would not be safe, because filling the set is fragile as well. Code 2 uses `Dictionary.Add`, which throws for an id that is already present. Suppose the element yields A and B and A is already recorded. The first `Add` throws, the loop ends, and B is never remembered. Today the element-wide flag hides this, since finding A is enough to call B New too. Once every instance is judged by its own id, B would come out as Modified. The two faults therefore have to be fixed together.

The instance-added handler has the same weakness in a worse spot. If code 2 has already recorded B and no equal change is pending, the handler first stores the New change and then calls `m_currentAddedElements.Add` for B. That second call throws, and the method has no try block, so the exception lands on whoever announced the instance, even though the change itself was stored. Both callbacks describing one new instance seems an ordinary sequence to me, not a misuse worth an exception.

Setting the entry through the dictionary's indexer solves both cases. Writing null under an existing id changes nothing, and writing it under a new id adds it. I considered testing `ContainsKey` before each `Add`, but that repeats a condition at every site for the same result. A small private method for marking an id keeps the intent in one place, and the reports that arrive second simply confirm what is known.

The instance-added handler also ignores the report entirely when an equal change is pending. Take an instance A for which code 3 arrives first: A is not in the set, so a Modified change is stored. When `OnInstanceAdded` follows for A, `ContainsKey` is true, nothing happens, and A remains Modified. Worse, its id is not marked, so every later change to it is classified as Modified too. A pending Deleted has the same effect: an instance that was removed and then added again would still be reported as gone.

I let the add win instead. The id is marked regardless of what is pending, and an equal pending change is removed before the New one is stored. The element handler already replaces changes this way, so it is the existing convention, not a new one. A small side effect is that a second add for the same instance now keeps the later `IECInstance` where the first used to stay. That seems right, as the newer object should describe the current state at least as well.

This relies on `ECInstanceChangeInfo` equality ignoring the change action, probably comparing class and id. The comment on the modified handler says as much, since it speaks of an equal pending New keeping a Modified out. If equality did include the action, the removal would simply find nothing and a Deleted and a New could sit side by side, which would be no worse than before. It is still worth confirming against that type.

The modified handler needs a smaller correction. It always builds its change as Modified. If code 2 recorded C and `OnInstanceModified` comes next with nothing pending, C is stored as Modified although it is a new instance. Asking the set gives New for C. I leave its other rule alone: when an equal change is pending, that change is kept and the incoming one is not recorded. Replacing there would alter which state a record carries and could turn a pending Deleted into something else, and neither is part of this problem.

The XAttribute handler already judges a single id, so its results do not change. I still route it through the same lookup, because the element, XAttribute and modified handlers should not each own a copy of the rule. The null test on the set disappears from it, and from the element handler as well. `OnInstanceAdded` has always used the set without such a test, so the object already depends on it existing.

One consequence deserves care. An instance attached to an element after that element was reported under code 2 used to become New through its neighbours; now it is Modified in the element handler until its own add is known. If `OnInstanceAdded` follows, the record is corrected to New, which is another reason for letting the add win. If some native route attaches instances without announcing them, they would stay Modified, so that route still has to be checked. I also considered forgetting an id once its instance is deleted, but decided against it: an instance added, removed and added again within one set is still new to anyone reading the records afterwards.

The ids have to match across the callbacks for any of this to work. The persistence code builds its `ECInstanceKey` objects from `instance.InstanceId`, the same property the instance handlers use, so both sides speak of the same string. No public signature changes. What callers notice is the corrected action on some records, the absence of the duplicate-key exception, and the add replacing an equal pending change.

Tests should pin down the sequences. An element with A and B where only B was added must give Modified for A and New for B under both code 3 and code 4. Code 2 with A already known must still mark B. Code 2 followed by `OnInstanceAdded` must not throw and must leave one New. A Modified or Deleted followed by `OnInstanceAdded` must end as New, and an XAttribute change after that must be New too. Finally, `OnInstanceModified` after code 2 must give New, while a pending Deleted must survive it.

@@ -113,6 +113,26 @@
 			m_relationshipsUndoRedo.Clear ();
 			}
 
+		/// <summary>
+		/// Remembers one instance id as added. The native element callback and OnInstanceAdded can
+		/// both report the same instance, so an id that is already present is accepted.
+		/// </summary>
+		private void MarkInstanceAdded (string instanceId)
+			{
+			m_currentAddedElements[instanceId] = null;
+			}
+
+		/// <summary>
+		/// Gives New for an instance that was itself reported as added, and Modified for any other.
+		/// The history of other instances on the same element has no influence.
+		/// </summary>
+		private ChangeSetElementState GetActionForChangedInstance (string instanceId)
+			{
+			return m_currentAddedElements.ContainsKey (instanceId)
+				? ChangeSetElementState.New
+				: ChangeSetElementState.Modified;
+			}
+
 		public unsafe void OnMSElementChange (IElementRef* elRef, DgnModelRef* model, changeTrackInfo* infoP)
 			{
 			try
@@ -137,39 +157,20 @@
 						}
 					case 2:
 							{
-							if (null == m_currentAddedElements)
-								{
-								m_currentAddedElements = new Dictionary<string, object> ();
-								}
-
+							// Some of the ids may be known already; all of them end up marked.
 							foreach (ECInstanceKey key in instanceKeys)
 								{
-								// Dictionary.Add throws on an id that is already present; the
-								// catch below hands that exception to ThrowingPolicy.
-								m_currentAddedElements.Add (key.InstanceId, null);
+								MarkInstanceAdded (key.InstanceId);
 								}
 							return;
 							}
 					case 3:
 					case 4:
 						{
-						// Example: if an element yields ids A and B and only B was recorded as
-						// added, exist becomes true and both A and B get New.
-						bool exist = false;
-						if (m_currentAddedElements != null)
-							{
-							foreach (ECInstanceKey key in instanceKeys)
-								{
-								if (m_currentAddedElements.ContainsKey (key.InstanceId))
-									exist = true;
-								}
-							if (exist)
-								changeAction = ChangeSetElementState.New;
-							else
-								changeAction = ChangeSetElementState.Modified;
-							}
-						else
-							changeAction = ChangeSetElementState.Modified;
+						// Modified is only the general answer for the element. The loop below
+						// settles New or Modified for each instance by its own id: if the element
+						// yields A and B and only B was added, A gets Modified and B gets New.
+						changeAction = ChangeSetElementState.Modified;
 						break;
 						}
 					case 6:
@@ -197,7 +198,10 @@
 						else
 							{
 							IECInstance ecInstance = Module1.GetIECInstanceForElementRef (m_dgnConnection, Utils.GetElementKey (m_dgnConnection, instanceKey.InstanceId), LoadModifiers.None, null, null);
-							change = new ECInstanceChangeInfo (default (TransactionType), changeAction, ecInstance);
+							// Each instance gets its own action, so one added instance does not
+							// turn the others on the same element into New.
+							ChangeSetElementState instanceAction = GetActionForChangedInstance (instanceKey.InstanceId);
+							change = new ECInstanceChangeInfo (default (TransactionType), instanceAction, ecInstance);
 							}
 
 						// Add throws on an existing key, so an equal pending change is removed
@@ -229,11 +233,9 @@
 				if (null == ecInstance)
 					return; //if instance is not there - no change events are required.
 
-				// The classification matches the element path: the change is New if the id was
-				// recorded as added, and Modified otherwise.
-				ChangeSetElementState changeAction = (m_currentAddedElements != null && m_currentAddedElements.ContainsKey (instanceId))
-					? ChangeSetElementState.New
-					: ChangeSetElementState.Modified;
+				// The classification is shared with the element path: the change is New if this id
+				// was recorded as added, and Modified otherwise.
+				ChangeSetElementState changeAction = GetActionForChangedInstance (instanceId);
 
 				ECInstanceChangeInfo change = new ECInstanceChangeInfo (default (TransactionType), changeAction, ecInstance);
 
@@ -324,32 +326,36 @@
 			}
 
 		/// <summary>
-		/// The change is recorded only if no equal change is pending, and the id is then marked as
-		/// added. This method has no try block, so a duplicate id from Add reaches the caller.
+		/// The id is always marked as added, also when the native element callback has already done
+		/// so. New replaces any equal pending change: a Modified that arrived before this call, or
+		/// a Deleted from before the instance was added again, no longer describes the instance.
 		/// </summary>
 		public void OnInstanceAdded (ElementKey elKey, IECInstance instance)
 			{
 			if (m_dgnConnection.SupportsSchema (instance.ClassDefinition.Schema))
 				{
+				MarkInstanceAdded (instance.InstanceId);
+
 				ECInstanceChangeInfo change = new ECInstanceChangeInfo (default (TransactionType), ChangeSetElementState.New, instance);
-				if (!m_currentObjectChanges.ContainsKey (change))
-					{
-					m_currentObjectChanges.Add (change, null);
-					m_currentAddedElements.Add (instance.InstanceId, null);
-					}
-
-				}
-			}
-
-		/// <summary>
-		/// If an equal change is already pending, for example a New, it is kept and this Modified
-		/// record is not added.
+				if (m_currentObjectChanges.ContainsKey (change))
+					m_currentObjectChanges.Remove (change);
+
+				m_currentObjectChanges.Add (change, null);
+
+				}
+			}
+
+		/// <summary>
+		/// If an equal change is already pending, for example a New, it is kept and this change is
+		/// not recorded. Otherwise the change is New if the instance was reported as added, even
+		/// when no change has been stored for it yet, and Modified if it was not.
 		/// </summary>
 		public void OnInstanceModified (ElementKey elKey, IECInstance instance)
 			{
 			if (m_dgnConnection.SupportsSchema (instance.ClassDefinition.Schema))
 				{
-				ECInstanceChangeInfo change = new ECInstanceChangeInfo (default (TransactionType), ChangeSetElementState.Modified, instance);
+				ChangeSetElementState changeAction = GetActionForChangedInstance (instance.InstanceId);
+				ECInstanceChangeInfo change = new ECInstanceChangeInfo (default (TransactionType), changeAction, instance);
 				if (!m_currentObjectChanges.ContainsKey (change))
 					{
 					m_currentObjectChanges.Add (change, null);
